The controller can step forward through its four points relative to the last requested one, but it has no matching way to step back. Buttons or events that need "go back one" must track the current point themselves. Add a public MovePrevious that wraps from A to D, leaving MoveNext unchanged.

MoveNext adds one to currentTargetIndex, wraps it with the remainder of four, and uses a switch to hand over to the matching MoveTo method. That index is private, so only this class can make a relative move, and forward is the only direction it offers. A back button has to keep its own copy of the last target and choose the right MoveTo method, and that copy goes stale as soon as something else requests a move.

The reverse step belongs next to MoveNext and should use the same index and the same switch. Copying the switch into a second method would leave two lists of the four points to keep in step, so I put the shared part in a private helper that takes an offset, with both public methods as thin callers. A public method taking a signed step count would be more general, but a parameterless method matches MoveNext and can be picked directly as a UnityEvent listener.

The wrap is where this could go wrong. In C# the remainder keeps the sign of its left operand, so stepping back from index 0 by subtracting one gives -1 % 4, which is -1; no case matches and nothing moves. Stepping back by adding three avoids negatives: from 0, (0 + 3) % 4 is 3, which is D, and from 2, (2 + 3) % 4 is 1, which is B. MoveNext passes one, so from 3 it still gets 0 and goes to A, as it does under the present expression.

The index starts at 0 before any move has been requested, so a first call to MovePrevious heads for D, just as a first MoveNext heads for B. The comment on the field names only MoveNext as its reader, so it needs to mention both. A test should pin down the step from A to D, an ordinary step such as C to B, and a forward step followed by a backward one returning to the same target.

@@ -58,7 +58,7 @@
     private WaitForFixedUpdate waitForFixedUpdate;
     
     /// <summary>
-    /// Index 0–3 of the last requested point; MoveNext advances from this value.
+    /// Index 0–3 of the last requested point; MoveNext and MovePrevious step from this value.
     /// </summary>
     private int currentTargetIndex = 0;
 
@@ -115,10 +115,21 @@
     public void MoveToC() => StartTransformation(pointC, onReachedC, 2);
     public void MoveToD() => StartTransformation(pointD, onReachedD, 3);
 
-    public void MoveNext()
-    {
-        // Wraps around after D: from index 3, (3 + 1) % 4 = 0, so the next target is A.
-        currentTargetIndex = (currentTargetIndex + 1) % 4;
+    // Wraps around after D: from index 3, (3 + 1) % 4 = 0, so the next target is A.
+    public void MoveNext() => MoveByOffset(1);
+
+    // Wraps around before A: from index 0, (0 + 3) % 4 = 3, so the previous target is D.
+    public void MovePrevious() => MoveByOffset(3);
+
+    // --- Internal Logic ---
+
+    /// <summary>
+    /// Moves to the point that lies offset places after the last requested one. The offset must not
+    /// be negative, because % would then give a negative index; one step back is three forward.
+    /// </summary>
+    private void MoveByOffset(int offset)
+    {
+        currentTargetIndex = (currentTargetIndex + offset) % 4;
         switch (currentTargetIndex)
         {
             case 0: MoveToA(); break;
@@ -127,8 +138,6 @@
             case 3: MoveToD(); break;
         }
     }
-
-    // --- Internal Logic ---
 
     private void StartTransformation(TransformPoint target, UnityEvent destEvent, int index)
     {
